Show files carry a load position, but nothing turns a set of them into a full, repeatable load sequence. The position alone leaves ties: every file type without a place in the load order gets the same number, and so do several files of one type, so their order depends on how the list was built. I want to get either show files or queue items back in load order, with tied files grouped by type and then sorted by name ignoring case. Remaining ties keep their given order. The collection passed in must stay untouched, and existing positions must not change.

The load order lives in C_ShowFileInfo as one integer, OrderIndex. The documented list ends with RMEM as entry 12, and the fallback for any type that is not on that list is to return 12. The comment beside that return says it sorts such files after all listed types when ordering by OrderIndex. So the class provides a sort key, but the sorting is left to whoever holds the files.

The key is also incomplete. All types outside the list share the value 12, including the event list, so OrderIndex cannot separate them. Two files of the same type tie as well, whatever the type. A stable sort on the key leaves the ties in the order they arrived, and an unstable one such as List.Sort may leave them in any order. Either way the sequence depends on something other than the files themselves, which is awkward for an operation where order is the point.

Take three files that all hold OrderIndex 12: an event list named "b", a file of another unlisted type named "k", and an event list named "a". A stable sort on OrderIndex today returns b, k, a, the input unchanged, with the two event lists split by an unrelated file. Under the new rule the type is compared next, so the event lists become neighbours and come out as a, b, with k either before or after the pair depending on how the two enum values compare.

A second example shows the first key still dominating. Given "aux" with OrderIndex 12, then "setup2" and "Setup1", both of one listed type with OrderIndex 11, a stable sort on the key today gives setup2, Setup1, aux. The new ordering gives Setup1, setup2, aux. The unlisted file stays last even though its name would come first alphabetically, and the capital letter plays no part, because names are compared with StringComparer.OrdinalIgnoreCase.

I could give each unlisted type its own index above 12 instead. That would remove some of the ties, but it would change values that other code can read from a public field, and it would claim a load order for types that deliberately have none. It would also do nothing for two files of the same type. Leaving the returned 12 alone and adding further keys at sorting time solves both cases without touching any number a caller gets today.

The ordering has to be available for queue items as well as show files. I know that the show file manager walks a list of C_ShowFileInfo and builds one C_QueueItem for each, storing the item in ShowFileInfo, so a caller may hold either form when it needs the sequence. Both classes therefore get a static InLoadOrder, and both go through one generic helper that takes a function for reaching the C_ShowFileInfo. That keeps the rule in a single place, so the two cannot drift apart.

LINQ's OrderBy and ThenBy suit this better than a comparison handed to List.Sort. They are stable, so files that match on position, type and name, for instance the same file with different RegRanges, keep the order the caller gave them. They also leave the source sequence alone, and ToList runs the sort at once, so later changes to the source do not leak into the result. The only new imports are System, for Func and StringComparer, and System.Collections.Generic.

A few edges are worth stating. An empty sequence gives an empty list. A null FileName is tolerated by the comparer and sorts ahead of real names. A queue item whose ShowFileInfo is not set cannot be placed at all, and the sort fails with a null reference; I document that requirement rather than invent a position for it. The queue's Operation is not consulted, so a caller mixing operations gets them all ordered purely by file.

The sort trusts the stored OrderIndex and does not recompute it from FileType. The field is public, so a value someone assigns on purpose is honoured, and the result matches what a reader of the field expects. The comment on OrderIndex should say that the number is not unique, and the remark beside the return of 12 should say how the tied files are then separated, since both spots are where a maintainer would look first.

Tests should pin down both examples above, run once over show files and once over queue items wrapping the same files, with matching results. One more should pass two entries equal in position, type and name but with different RegRanges and check that they keep their order. Another should confirm that the input list has the same sequence after the call. A last check that an event list still has OrderIndex 12 guards the existing values.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SharedEnums;
 
@@ -28,6 +30,21 @@
         /// </summary>
         public object FileOpsMgr;
         #endregion
+
+        #region Load Order
+
+        /// <summary>
+        /// Returns the queue items in the order their files are to be loaded, by the same rule as
+        /// C_ShowFileInfo.InLoadOrder. The given sequence is left as it is. Every item must have
+        /// its ShowFileInfo set.
+        /// </summary>
+        /// <param name="queueItems"></param>
+        public static List<C_QueueItem> InLoadOrder(IEnumerable<C_QueueItem> queueItems)
+        {
+            return C_ShowFileInfo.SortByLoadOrder(queueItems, item => item.ShowFileInfo);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -45,6 +62,11 @@
         public string FileName;
         public string RegRanges;
         public bool IsEmptyFile;
+        /// <summary>
+        /// Position of the file type in the load order, starting at 0. It is not unique: files of
+        /// one type share it, and so do all types that have no place in the load order.
+        /// Use InLoadOrder to get a complete sequence.
+        /// </summary>
         public int OrderIndex;
 
         #endregion
@@ -86,6 +108,7 @@
         /// 10. TABLE KHDX
         /// 11. EDPM
         /// 12. RMEM
+        /// Every type that is not in this list shares one position after RMEM.
         /// </summary>
         /// <param name="fileType"></param>
         private int GetOrderIndex(eFileTypes fileType)
@@ -122,8 +145,39 @@
             }
             // Every other type, including the event list and any type not named in the switch,
             // gets 12. That sorts it after all listed types when ordering by OrderIndex.
+            // SortByLoadOrder then separates the files that share 12 by type and name.
             return 12;  // default order
         }
         #endregion
+
+        #region Load Order
+
+        /// <summary>
+        /// Returns the files in the order they are to be loaded: by OrderIndex, then by FileType,
+        /// then by FileName ignoring case. Files that are still equal keep their given order.
+        /// The given sequence is left as it is.
+        /// </summary>
+        /// <param name="showFiles"></param>
+        public static List<C_ShowFileInfo> InLoadOrder(IEnumerable<C_ShowFileInfo> showFiles)
+        {
+            return SortByLoadOrder(showFiles, item => item);
+        }
+
+        /// <summary>
+        /// Holds the load order rule for anything that carries a C_ShowFileInfo.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="getInfo">Gets the show file info of an item</param>
+        internal static List<T> SortByLoadOrder<T>(IEnumerable<T> items, Func<T, C_ShowFileInfo> getInfo)
+        {
+            // OrderBy and ThenBy are stable, which keeps the given order for equal files.
+            return items
+                .OrderBy(item => getInfo(item).OrderIndex)
+                .ThenBy(item => getInfo(item).FileType)
+                .ThenBy(item => getInfo(item).FileName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        #endregion
     }
 }
